Loading an aggregate from its files is one long method that locates the JSON file, reads it, deserializes it, and stamps UID, instance name and path onto the result, all inline. That makes each rule hard to find and change on its own. Separately, the "delete every path through the file store" loop is written twice, once for a stored aggregate's files and once for raw paths. Please restructure this so that each of these steps lives in exactly one place. Every exception type and message, the load order, and which files get deleted must stay exactly as they are today.

LoadFromFile does four separate jobs one after another in a single body. First it scans fileNames and keeps the last name whose extension, lower-cased, equals ".json", throwing PathNotFound when nothing matches. Then it reads that file through _fileStorage.Load and throws FileIsEmpty for an empty result. Next it calls the subclass's Deserialize inside a try, turning a null result into a JsonDeserealizationNoCompatibleError exception that the catch then wraps into JsonDeserealizationError. Finally it derives the instance name and component path from the chosen file path and stamps them, together with the UID, onto the aggregate. Each step is short, but the reader has to keep all four in mind to follow any one of them, and the comments for each are scattered through the body.

My plan is to keep LoadFromFile as the public, virtual entry point and reduce its body to four calls, one per step. Each call goes to a private helper that owns its rule and its comment: finding the JSON path, reading the JSON text, deserializing with the null check and wrapping, and applying the file identity. The signature stays IAggregate? LoadFromFile(Guid, ImmutableArray<string>) and stays virtual, because a subclass or a test may override it. Load still calls it and writes to memory only afterwards, so the comment in Load about a failed load leaving the existing entry in place stays true.

I make the helpers private instead of protected. The goal is to untangle the method, not to widen what subclasses can hook into. A subclass that wants different loading can still override LoadFromFile as a whole, just as it can today.

The path helper keeps the exact test Path.GetExtension(f).ToLower() == ".json" inside the same foreach. That way the last-match-wins rule and the case handling cannot drift. I considered a LINQ LastOrDefault, or a switch to string.Equals with an ordinal ignore-case comparison. Either would quietly change what happens for a null entry in fileNames: today that entry throws a NullReferenceException from ToLower, and a comparison call would simply skip it. The task asks for no behavioural difference, so the loop moves as it is. The empty-string start value and the IsNullOrEmpty check move with it, so an empty array, or one with only ".xml" names, still throws PathNotFound formatted with the id.

The read helper is the four-line check lifted out. It takes the id only for the FileIsEmpty message. It returns the text, so LoadFromFile gets a plain string back.

The deserialization helper is the step where moving code could most easily change behaviour. The null check must stay inside the try. Today the JsonDeserealizationNoCompatibleError exception is raised in the try, caught by the catch (Exception ex), and its message ends up inside the JsonDeserealizationError text. Tests compare Load's exception message exactly, so that nesting has to survive. Inside the helper I declare the local IAggregate? within the try, check it, and return it from inside the try. The catch still rethrows the wrapped exception, so the helper can return a non-nullable IAggregate. That also lets LoadFromFile drop the nullable local it carries today.

The identity helper simplifies one piece of logic as well as moving it. Today componentPath is assigned from Path.GetDirectoryName and then reassigned to string.Empty when it is null or empty. Reassigning an empty string to an empty string changes nothing, so the only real case is null, and Path.GetDirectoryName(filePath) ?? string.Empty says exactly that. The two temporaries go away because each value is used once. The comment with the "cfg/pump1.json" example moves onto the helper, and I reword its last clause to name the coalescing instead of "the next check". The comment saying these values override whatever the JSON held moves too. The calls still run in the same order: SetComponentUID, then SetInstanceName, then SetComponentPath.

Two examples show the result is unchanged. With fileNames ["cfg/pump1.json", "cfg/pump1.xml"], the path helper yields "cfg/pump1.json" before and after. The instance name is "pump1" and the component path is "cfg" in both versions, so the aggregate ends up with the given id, "pump1" and "cfg". With ["pump1.JSON"], ".JSON".ToLower() gives ".json", so the file is chosen. GetDirectoryName("pump1.JSON") gives "", which the old check reassigned to "" and the new coalescing leaves as "". With ["pump1.xml"], both versions throw Exception with the PathNotFound text for the id before the file store is touched.

The second duplication is on the delete side. DeleteFromFile loops over aggregate.GetFilePath() calling _fileStorage.Delete, and DeleteFiles loops over its argument doing the same. I route both through one private helper that takes IEnumerable<string>. GetFilePath is passed straight to Load today, which takes an ImmutableArray<string>, so it probably returns that type, and it converts to IEnumerable<string> without trouble. The paths are still deleted in the same order, one call per path, with no filtering.

I considered having DeleteFromFile simply call DeleteFiles. Both are public virtual, though, so a subclass that overrides DeleteFiles would suddenly also change how DeleteFromFile and, through it, Delete behave. A private helper keeps the two virtual methods independent, exactly as they are now.

Delete, ForceReload, Exists and Reset stay as they are. Delete still checks Get, calls DeleteFromFile, and then removes the memory entry. DeleteFromFile still finds the paths through Get, so the comment in Delete about the ordering stays accurate.

For tests, the existing ones already pin the visible contract. They load from fileNames and read back through Get. They compare the exact exception message from a failing Load and then check that Exists is false. They check that ForceReload of an unknown id throws InvalidOperationException, and they exercise Delete, Reset and DeleteFiles. I would add a case with two .json names, checking that the second one wins. I would also add a case where Deserialize returns null, checking that the message is the JsonDeserealizationError text containing the NoCompatible message. Finally, a bare "name.json" case should leave an empty component path. Those three are the behaviours most at risk when this code moves.

@@ -104,6 +104,18 @@
 
     public virtual IAggregate? LoadFromFile(Guid id, ImmutableArray<string> fileNames)
     {
+        string filePath = FindJsonFilePath(id, fileNames);
+
+        string jsonData = ReadJsonData(id, filePath);
+
+        IAggregate aggregate = DeserializeOrThrow(jsonData, id);
+
+        ApplyFileIdentity(aggregate, id, filePath);
+        return aggregate;
+    }
+
+    private static string FindJsonFilePath(Guid id, ImmutableArray<string> fileNames)
+    {
         string filePath = "";
         // Every name is scanned and the extension test ignores case; if several .json names are
         // given, the last one wins.
@@ -120,45 +132,50 @@
             throw new Exception(string.Format(ExceptionMessages.PathNotFound, id));
         }
 
-        // Load file content
+        return filePath;
+    }
+
+    private string ReadJsonData(Guid id, string filePath)
+    {
         string jsonData = _fileStorage.Load(filePath);
         if (string.IsNullOrEmpty(jsonData))
         {
             throw new Exception(string.Format(ExceptionMessages.FileIsEmpty, id));
         }
 
-        IAggregate? aggregate;
+        return jsonData;
+    }
+
+    private IAggregate DeserializeOrThrow(string jsonData, Guid id)
+    {
         // The null-result exception is raised inside this try, so it is caught below and its
         // message ends up inside the JsonDeserealizationError text, like any serializer failure.
         try
         {
-            aggregate = Deserialize(jsonData, id);
+            IAggregate? aggregate = Deserialize(jsonData, id);
 
             if (aggregate == null)
             {
                 throw new Exception(ExceptionMessages.JsonDeserealizationNoCompatibleError);
             }
+
+            return aggregate;
         }
         catch (Exception ex)
         {
             throw new Exception(string.Format(ExceptionMessages.JsonDeserealizationError, id, ex.Message));
         }
-
+    }
+
+    private static void ApplyFileIdentity(IAggregate aggregate, Guid id, string filePath)
+    {
         // For "cfg/pump1.json" the instance name is "pump1" and the component path is "cfg"; a
-        // bare "pump1.json" gives an empty directory and a root path gives null, which the next
-        // check turns into an empty string.
-        var instanceName = Path.GetFileNameWithoutExtension(filePath);
-        var componentPath = Path.GetDirectoryName(filePath);
-
-        if (string.IsNullOrEmpty(componentPath))
-            componentPath = string.Empty;
-
+        // bare "pump1.json" gives an empty directory and a root path gives null, which is
+        // coalesced to an empty string.
         // These values come from the UID and the file path, overriding whatever the JSON held.
         aggregate.SetComponentUID(id);
-        aggregate.SetInstanceName(instanceName);
-        aggregate.SetComponentPath(componentPath);
-
-        return aggregate;
+        aggregate.SetInstanceName(Path.GetFileNameWithoutExtension(filePath));
+        aggregate.SetComponentPath(Path.GetDirectoryName(filePath) ?? string.Empty);
     }
 
     public virtual void ForceReload(Guid id)
@@ -189,10 +206,7 @@
         IAggregate? aggregate = Get(id);
         if (aggregate != null)
         {
-            foreach (var f in aggregate.GetFilePath())
-            {
-                _fileStorage.Delete(f);
-            }
+            DeletePaths(aggregate.GetFilePath());
         }
     }
 
@@ -200,6 +214,15 @@
     /// Unlike DeleteFromFile, this works on raw paths and leaves the memory store untouched.
     /// </summary>
     public virtual void DeleteFiles(IEnumerable<string> filePaths)
+    {
+        DeletePaths(filePaths);
+    }
+
+    /// <summary>
+    /// Shared by DeleteFromFile and DeleteFiles; private so that overriding either one does not
+    /// change the other.
+    /// </summary>
+    private void DeletePaths(IEnumerable<string> filePaths)
     {
         foreach (var path in filePaths)
         {
